Resetting the add-in settings says nothing about what it does. It wipes the mode state of the dialog loop, so after an error nobody can tell what state the loop was in. It also works out folder and file paths without ever mentioning that one of them is absent from disk, and an install folder too close to the drive root ends in a bare ArgumentNullException. Make the reset leave enough in the standard .NET trace output to diagnose all three situations. Resulting values, exceptions and the reset's success or failure must stay as they are.

ResetAllSettings is where the add-in learns its paths and forgets its previous state, and it does both silently. Right after the default library path is assigned, it sets _fromPlantingAreaMode to false and _currentState to RequestId.None. The request handler calls this method with the active document and reads CurrentState, GlobalType and MaterialBrowserMode to steer its loop, so the values being wiped are the ones somebody would want after a failed request. Once the reset has run, they are gone.

The paths have a different gap. The method combines strings and stores them, but nothing near the library assignment looks at the disk. A missing template or language file therefore surfaces only later, probably as a failure in whatever code opens it, far from the place where the path was decided. The climb towards the module folder is the sharpest case: Directory.GetParent(root)?.FullName turns a missing parent into null, and the null travels on until something refuses it.

Take an assembly in C:\A with dirCount at 2. Today the first pass makes root C:\, the second makes it null, and the Path.Combine that builds _rpcLibraryFolder throws ArgumentNullException. That exception names a parameter, not a folder. With the new lines the same two passes happen and the same exception follows, but an error entry comes first, saying there is no parent folder above 'C:\' at step 2 of 2, starting from 'C:\A'. If the assembly sits directly in C:\, the entry appears at step 1, and the second pass then throws from GetParent(null), as it does now.

For the disk checks, suppose the common documents folder is C:\Users\Public\Documents and it has no PlantingLibrary_RUS in it. Today _defaultLibraryFolder gets that full path and the method carries on without comment. Afterwards it gets the same path and carries on, plus one warning: default geometry library not found at 'C:\Users\Public\Documents\PlantingLibrary_RUS'. When the folder exists, no warning is written, so a healthy installation stays quiet on this point.

I considered throwing a clearer exception for the shallow folder and for missing files. I reject both. A missing library may be quite acceptable for someone who never uses it, and the handler relies on the reset as part of its recovery, so a new failure there would be worse than the silence. Trace from System.Diagnostics fits better: it is in the standard library, needs no configuration object, and whoever investigates can attach a listener. I write the name out in full, just as the method already does with System.Environment, which spares an import and any clash of names.

Order matters for the outgoing state. I record it as the very first thing in the method, before the assembly location is read, because the path code can throw and the state would otherwise go unrecorded in exactly the run where it is interesting. The entry carries the mode flags, the escape flag and the sizes of the two preview maps. A map may legitimately be null, and null differs from an empty map, so I print the word null instead of a zero. On the first reset the entry simply shows whatever the fields start with, which is harmless.

A few edge cases need a decision. File.Exists and Directory.Exists return false for a bad or inaccessible path instead of throwing, so the checks cannot break the reset, although "not found" can then also mean that access is denied. A missing language folder yields two warnings, one for the folder and one for the file inside it; I accept that, since a lone file warning then points at the JSON file itself. Trace calls are compiled only when TRACE is defined, which is probably the case in this project but should be checked.

A test can attach a listener, set CurrentState and FromPlantingAreaMode to non-default values, and call the reset. It should find the old values in the information entry and the defaults in the properties afterwards. A second test should pin that an absent file or folder gives one warning with its full path and that the reset still completes. The shallow folder is harder to arrange because the location comes from the running assembly, so I would check it by hand.

@@ -251,6 +251,10 @@
         /// </summary>
         public static void ResetAllSettings(Document activeDoc)
         {
+            // Written before any path is worked out, so the outgoing state is on record even when
+            // the path code below throws.
+            TraceOutgoingState();
+
             // Regular paths
             string assemblyPath = Assembly.GetExecutingAssembly().Location;
             string assemblyDirectory = Path.GetDirectoryName(assemblyPath);
@@ -273,7 +277,14 @@
             // the next Path.Combine throws ArgumentNullException.
             for (int i = 0; i < dirCount; i++)
             {
-                root = Directory.GetParent(root)?.FullName;
+                string parent = Directory.GetParent(root)?.FullName;
+                if (parent == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ApplicationSettings: no parent folder above '{0}' (step {1} of {2}), starting from '{3}'.",
+                        root, i + 1, dirCount, _currentAssemblyFolder);
+                }
+                root = parent;
             }
             _rpcLibraryFolder = Path.Combine(root,"Module_PlantingFamilyManager","PlantingLibrary_RUS");
             _langFolder = Path.Combine(root,"Module_PlantingFamilyManager","Language");
@@ -287,6 +298,14 @@
             // The default geometry library sits under the common documents folder shared by all
             // users, not beside the assembly.
             _defaultLibraryFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments),"PlantingLibrary_RUS");
+            
+            TraceIfMissing("family template", _familyTemplate, File.Exists(_familyTemplate));
+            TraceIfMissing("filled region template", _filledRegionTemplate, File.Exists(_filledRegionTemplate));
+            TraceIfMissing("dummy project", _dummyProject, File.Exists(_dummyProject));
+            TraceIfMissing("RPC library", _rpcLibraryFolder, Directory.Exists(_rpcLibraryFolder));
+            TraceIfMissing("language folder", _langFolder, Directory.Exists(_langFolder));
+            TraceIfMissing("language file", _langJsonFile, File.Exists(_langJsonFile));
+            TraceIfMissing("default geometry library", _defaultLibraryFolder, Directory.Exists(_defaultLibraryFolder));
             
             _fromPlantingAreaMode = false;
             _currentState = RequestId.None;
@@ -305,6 +324,32 @@
             _userEsc = false;
         }
         
+        /// <summary>
+        /// Writes the mode state that a reset is about to discard to the trace output.
+        /// </summary>
+        private static void TraceOutgoingState()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ApplicationSettings: reset from CurrentState={0}, GlobalType={1}, ReloadFormMode={2}, " +
+                "MaterialBrowserMode={3}, FromPlantingAreaMode={4}, UserEsc={5}, " +
+                "LastPreviewElements={6}, LastPreviewSymbolIds={7}.",
+                _currentState, _globalType, _reloadFormMode,
+                _materialBrowserMode, _fromPlantingAreaMode, _userEsc,
+                _lastPreviewElements?.Count.ToString() ?? "null",
+                _lastPreviewSymbolIds?.Count.ToString() ?? "null");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a path that is not on disk. It never stops the reset.
+        /// </summary>
+        private static void TraceIfMissing(string label, string path, bool exists)
+        {
+            if (!exists)
+            {
+                System.Diagnostics.Trace.TraceWarning("ApplicationSettings: {0} not found at '{1}'.", label, path);
+            }
+        }
+        
         #endregion
     }
 }
